When a critical queue launches another queue that does not need criticality, the current profile is saved only once the launched queue has been waited on. If that wait is long, or play is cut short during it, the critical progress made so far is lost. That progress should be on record before the launched queue starts, and anything saved after the launch today must still be saved.

The order inside `_StartAction` is the problem. The prompting queue's `IsCritical` is read into `hasCritical`, the launched queue is started with `yield return ActionQueueToLaunch.StartActionQueue( prompter )`, and only after that yield does the code consider saving. The condition is right: this queue was critical, the launched one does not require criticality, and a profile is loaded. But everything that made the queue critical stays unwritten for as long as the yield lasts. The launched queue probably runs to its end in that time, and it may wait on the player or change scene. If the object running this coroutine is destroyed meanwhile, the code after the yield never runs and the save is skipped altogether.

The simplest cure would be to move the save ahead of the launch. I don't want that, because today's later save also picks up whatever the launched queue changed in the profile, and a queue that does not require criticality may still change it. Moving the save would close one gap and open another. So I save before the launch and keep the save after it. The cost is one extra write per launch of this kind, which seems fair for progress the game already treats as critical.

Take a critical queue with a loaded profile that launches a noncritical queue: `hasCritical` is true and `launchRequiresCritical` is false. At present there are no saves before the yield and one after it; with the new lines there is one before and one after. If the launched queue requires criticality, the combined condition is false and this action saves nothing on either side, as now. If `m_actionQueueToLaunch` is null and the queue was critical, there is still exactly one save, because nothing is waited on.

Both saves must rest on the same decision, so I compute it once, before the launch, as `saveForLaunch`. The loaded profile is different: it has to be checked at each save, since a profile could be unloaded or switched during the wait. With three places that check the profile, log and save, a small private helper that takes the reason keeps them alike. The two existing log messages come out with the same text, and the early save gets its own reason so the two can be told apart in the console. The header comment also has to say when the saving happens.

Other code sets `m_actionQueueToLaunch` directly on this component, and that keeps working because the field is untouched. A test should start a critical parent with a noncritical child that takes some time, and check that the profile is saved before the child finishes and again afterwards. It should also pin one save for the null case and none from this action for a child that requires criticality. Anything that counts saves will notice the extra one, which is intended.

@@ -1,8 +1,8 @@
 /*
  * Starts another action queue from the queue holding this component, first making the launched
  * queue critical if it requires it. When this queue was critical but the launch does not need
- * criticality, the current profile is saved. The criticality check reports REMOVES whenever the
- * launched queue, searched recursively, requires criticality.
+ * criticality, the current profile is saved before the launch and again after it. The criticality
+ * check reports REMOVES whenever the launched queue, searched recursively, requires criticality.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +35,12 @@
 		if( m_actionQueueToLaunch != null )
 		{
 			bool launchRequiresCritical = m_actionQueueToLaunch.RequiresCritical;
+			bool saveForLaunch = hasCritical && !launchRequiresCritical;
+			// Saved ahead of the launch, because the launched queue may run for a long time or
+			// never hand control back to this action.
+			if( saveForLaunch ) {
+				SaveProfileForLaunch("Before noncritical AQ");
+			}
 			if( ActionQueueToLaunch != null )
 			{
 				if( launchRequiresCritical )
@@ -44,18 +50,23 @@
 				}
 				yield return ActionQueueToLaunch.StartActionQueue( prompter );
 			}
-			// Saves only when this queue was critical, the launched queue does not require
-			// criticality, and a profile is loaded.
-			if( hasCritical && !launchRequiresCritical && ProfileManager.CurrentProfile != null ) {
-				Debug.Log("Crit-removing launch action saving [Launched AQ noncritical]! "+name);
-				ProfileManager.CurrentProfile.Save();
+			// Saved again to keep whatever the launched queue changed in the profile.
+			if( saveForLaunch ) {
+				SaveProfileForLaunch("Launched AQ noncritical");
 			}
 		}
-		else if( hasCritical && ProfileManager.CurrentProfile != null ) {
-			Debug.Log("Crit-removing launch action saving [No launched AQ]! "+name);
+		else if( hasCritical ) {
+			SaveProfileForLaunch("No launched AQ");
+		}
+		yield break;
+	}
+
+	// The profile is looked up at each save, since it may change while the launched queue runs.
+	private void SaveProfileForLaunch(string reason) {
+		if( ProfileManager.CurrentProfile != null ) {
+			Debug.Log("Crit-removing launch action saving ["+reason+"]! "+name);
 			ProfileManager.CurrentProfile.Save();
 		}
-		yield break;
 	}
 
 	public override ActionCriticality CheckCriticality(ActionCriticality incoming, HashSet<ActionQueue> visited)
